While the start window waits for the server, the login button is off and the user can only watch. If a stored token is being checked, someone who wants a different account has to wait, and a valid token opens the main window whatever has been typed meanwhile. The same holds for a sign-in started by hand with a mistyped account. Changing the account or password during a request should break that sign-in off: the form is usable again at once, the signing-in message goes away, and a late answer neither opens the main window, shows an error nor stores anything.

Both sign-in paths start the same way: they switch off Btn_Login, put the Start_SigningIn text in TBL_Status and call serverAPI with a callback. From then on only the callback decides what happens. The text boxes are not disabled by these lines, so the user can still type into them, but typing has no influence on the request that is already out. For the stored token that is the awkward part, because the user never asked for that request; it starts on its own when the window loads.

Take a window that comes up with the account "work" filled in and a stored token that is still valid. The user types "home" over it while get_uinfo is running. Under the present lines the button stays off the whole time, and when the answer arrives resp.IsError() is false, so openMainWindow runs and the user ends up in the main window on the token for "work". What was typed is simply lost. If the server is slow, the user also looks at a dead button for as long as that lasts.

The wish is easy to read from the form itself: whoever changes the account or the password during a request no longer wants the sign-in that was sent. So I treat such a change as breaking it off. That needs no new control in the window's markup and no new translated text, both of which a cancel button would ask for, and it does what people probably try first anyway.

Merely leaving the button on during the request would not be enough. The user could then start a second sign-in, but the first answer would still act when it came in, and two callbacks would compete over the status text and over opening the main window. The callback has to know whether its own request is still the one that counts. A plain boolean for a running request does not tell it that: after breaking off the token check and pressing the button, the flag is true again, and the late token answer would pass for the new one.

So each sign-in gets an identity. beginSignIn creates a fresh object, keeps it in pendingSignIn, puts the form into its waiting state and returns the object; the callback captures it. endSignIn compares the captured object with the field, and only on a match clears the field and returns true. A counter would work too, but I would then need a second piece of state to say that nothing is running, whereas null says it here in the same field.

With the same example, the first keystroke of "home" raises TextChanged, abandonSignIn finds pendingSignIn set, clears it, turns the button on and empties the status text. If the token answer arrives now, endSignIn compares null with the captured object, returns false, and the callback leaves before it looks at resp. If the user has already pressed the button, pendingSignIn holds the second object, which is also different from the first, so the token answer is dropped just the same and the new login goes on undisturbed with the button off.

The sign-in by hand gains from the same check. Suppose "hme" is sent by mistake and the user corrects it to "home" before the server replies. Today the button stays off until the answer for "hme" is in. With the new lines the correction frees the button, and the answer for "hme" stops at endSignIn, ahead of the line that re-enables the button and of everything after it. That placement matters: an error for the old account must not appear beside the new one, and the token that login otherwise stores must not be kept for a sign-in the user has left.

The handlers are attached in the constructor, right after InitializeComponent. Filling the form on load raises them as well, but that happens before the token check begins, so pendingSignIn is null and abandonSignIn returns at once. The same early return keeps ordinary typing harmless when no request runs: an error text from a failed sign-in stays where it is, and every keystroke after the first one that broke off a request does nothing. The constructor still takes no arguments, which the main window relies on when it creates a start window.

Breaking off is a matter of the client only. The request itself is not stopped, and the server may well finish it. This also means that one ServerAPI object can now have two requests out at once, which the disabled button prevented until now. It probably copes, since each call brings its own callback, but that should be checked, along with whether a late answer to an abandoned login affects the token given to the next one.

I keep the calls on one thread in mind too. The present callbacks touch Btn_Login and the windows directly, so they probably already arrive on the UI thread, the same one that raises the text events. Then pendingSignIn needs no lock, and no keystroke can slip in between the comparison and the clearing in endSignIn. The three comments that describe when the button comes back and what the window does have to mention the new way out.

A test should hold back the server's answer and pin down a few orders of events. With no typing, a valid token still opens the main window and an error still returns the form. With a change to the account, and separately to the password, the button is on and the status empty before any answer, and a later success opens nothing. The most telling case is the token answer that arrives after a second sign-in has started: it must leave the button off and the signing-in text in place until the second answer comes.

@@ -2,7 +2,8 @@
  * Both sign-in paths end in openMainWindow. Window_Loaded prefills the form from Config and, when
  * a token is stored, validates it with get_uinfo. login sends the typed account and password and
  * stores the returned token. The login button is disabled during each request and re-enabled when
- * the request fails.
+ * the request fails, or when the user changes the account or password while it runs. That breaks
+ * the sign-in off, and its late answer is ignored.
  */
 using System.Windows;
 using AIDesktopTools.DataItems;
@@ -14,15 +15,23 @@
     /// <summary>
     /// The start window: signs in through ServerAPI, then opens the main window. A remembered
     /// user's token is checked with the server first and, while valid, opens the main window
-    /// without asking; a remembered password only fills the form.
+    /// without asking; a remembered password only fills the form. Changing the account or password
+    /// breaks off a sign-in that still waits for the server.
     /// </summary>
     public partial class MainStartWindow : Window
     {
         private readonly ServerAPI serverAPI = new ServerAPI();
 
+        // Stands for the sign-in that waits for the server; null when there is none. Every sign-in
+        // has its own object, so a late answer can't be taken for the answer to a newer one.
+        private object pendingSignIn;
+
         public MainStartWindow()
         {
             InitializeComponent();
+            // Whoever changes the form during a request no longer wants the sign-in that was sent.
+            TB_Account.TextChanged += (sender, e) => abandonSignIn();
+            PB_Password.PasswordChanged += (sender, e) => abandonSignIn();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -37,12 +46,16 @@
                 return;
             }
 
-            // The button stays off while the stored token is checked; on an error response it
-            // comes back on, and the form stays up for a manual sign-in.
-            Btn_Login.IsEnabled = false;
-            TBL_Status.Text = LanguageManager.GetString("Start_SigningIn");
+            // The button stays off while the stored token is checked; on an error response, or once
+            // the user changes the form, it comes back on, and the form stays up for a manual
+            // sign-in.
+            object signIn = beginSignIn();
             serverAPI.get_uinfo(userBaseInfo.Token, (ResponseData resp) =>
             {
+                if (!endSignIn(signIn))
+                {
+                    return;
+                }
                 if (!resp.IsError())
                 {
                     openMainWindow();
@@ -69,10 +82,15 @@
                 return;
             }
 
-            Btn_Login.IsEnabled = false;
-            TBL_Status.Text = LanguageManager.GetString("Start_SigningIn");
+            object signIn = beginSignIn();
             serverAPI.login(account, password, (ResponseData resp) =>
             {
+                // An abandoned sign-in shows no error and stores nothing.
+                if (!endSignIn(signIn))
+                {
+                    return;
+                }
+
                 // The button is re-enabled before the result is checked; on success the window
                 // closes anyway.
                 Btn_Login.IsEnabled = true;
@@ -93,6 +111,40 @@
             });
         }
 
+        // Puts the form into its waiting state. The callback of the request hands the returned
+        // object to endSignIn.
+        private object beginSignIn()
+        {
+            pendingSignIn = new object();
+            Btn_Login.IsEnabled = false;
+            TBL_Status.Text = LanguageManager.GetString("Start_SigningIn");
+            return pendingSignIn;
+        }
+
+        // Returns false when the sign-in was abandoned before its answer came; the answer must then
+        // be ignored, because the form may already belong to a newer sign-in.
+        private bool endSignIn(object signIn)
+        {
+            if (pendingSignIn != signIn)
+            {
+                return false;
+            }
+            pendingSignIn = null;
+            return true;
+        }
+
+        // Gives the form back to the user. Without a running sign-in the status text stays as it is.
+        private void abandonSignIn()
+        {
+            if (pendingSignIn == null)
+            {
+                return;
+            }
+            pendingSignIn = null;
+            Btn_Login.IsEnabled = true;
+            TBL_Status.Text = "";
+        }
+
         private void openMainWindow()
         {
             MainWindow mainWindow = new MainWindow();
